The battle portrait card treats every update as a fresh entrance. When the character already on show loses HP, the card jumps back to its corner and slides in again while the HP bar snaps to its new value, so the hit is hard to read. An exit left over from an earlier defeat or hide can also remove a card that has since been refilled.

Wanted: repeated updates of the same named character keep the card in place, and the bar and its colour run visibly to the new HP. A different character still slides in. Old exits never take away a refreshed card, and hiding always returns it to its corner.

UpdateUI currently does the same thing whatever the card is showing. It activates the object, puts it at the corner from placeposition, starts a half-second slide by placedis, and then writes the new contents. That suits a character who has just been picked, but not a character whose HP has just changed. SanGuoManager calls UpdateUI on both heads, with manager.playerinfo and with newmanager.playerinfo, so the same card probably receives the same character several times in one fight.

The HP bar has the matching problem. The slider value is assigned in one step, and the colour is chosen from it straight away. Take a card whose corner x is -502 and a character going from 80/100 to 50/100. Today the card goes back to -502 and slides in again, and the bar is already at 0.5 and yellow from the first frame. The player never sees the 0.8 becoming 0.5. With the new behaviour the card stays where it rests, and the bar runs from 0.8 to 0.5 over half a second, green while it is above 0.7 and yellow after that.

The exits are the second half of the same need, because a card that stays up has to be able to outlive them. Zero HP schedules Hide by name one second later, and nothing in UpdateUI cancels it. If another character fills the card within that second, Hide still runs and takes the newcomer away. Likewise, the completion callback of an exit slide deactivates the object even if UpdateUI has refilled the card during that half second. UpdateUI therefore has to cancel the pending Invoke every time, and a new entrance has to kill any slide still running. DOKill without completing does not fire onComplete, which is what I want here.

To decide whether this is the same character, I compare Name.text with playerinfo.PlayerName before the text is overwritten, and I require a flag saying that the card is on show. Keeping the PlayerInfo and comparing references is tempting, but it relies on that type being a class and on callers passing the same instance, which would still have to be checked. The name is already on the card and is what the player reads. The cost is that two units with identical names count as one: switching between them updates the card in place and runs the bar from one fraction to the other. The portrait, profession and HP text are still rewritten on each update, so the final contents are right.

The flag is needed as well as the name, since the old name stays in the text component after the card has left. Hide clears the flag as soon as the exit starts, not when it finishes. An update that arrives while the card is leaving therefore makes a proper entrance from the corner, even for the same character. A same-name update that arrives during an entrance leaves that slide alone, so it simply finishes.

For the bar I use the DOTween.To overload that takes a setter, a start and an end, and pass it a small method that sets the slider and picks the colour. Tweening only the slider would leave the colour to be set once, either too early or too late. Sharing one method means that a first appearance and a running bar use the same thresholds. The tween gets hpslider as its target, so hpslider.DOKill stops an earlier run. A second hit in the middle of a drain then continues from the value currently displayed. A fresh entrance sets the fraction directly, because running from the previous character's HP would mean nothing.

A killing blow needs the timings to fit. The bar takes half a second and the exit waits one second, so the bar is empty before the card moves. If a defeated character is updated again while still at zero, the one-second wait starts over. If that character is given HP in the meantime, the exit is dropped and the card stays.

Hide subtracts placedis from wherever the card stands. That works from rest, but a call in the middle of an entrance, or a second call during an exit, aims beyond the corner. I aim at the x from placeposition instead, after killing any slide. From a normal rest the destination is the same corner, provided anchoredPosition and localPosition agree, as the existing entrance code already assumes. Hide also cancels its own pending Invoke, so a direct call is not followed by a late second one.

Tests should cover a same-name update that leaves the position alone and ends at the right fraction and colour, a different name that starts at the corner, a refill within a second of a defeat that stays active, a refill during an exit slide that also stays active, and two quick Hide calls that end at the corner with the object inactive. The signatures of UpdateUI and Hide do not change, so callers need no work.

@@ -1,7 +1,8 @@
 /*
- * Drives one battle portrait card. On each update it snaps to its corner and slides inward with
- * DOTween. It then fills in the icon, name, profession and HP, and colours the HP bar by the
- * remaining fraction. When HP has reached zero it slides back out a second later and deactivates.
+ * Drives one battle portrait card. A new character snaps to its corner and slides inward with
+ * DOTween; updating the character already on show keeps the card in place and runs the HP bar to
+ * its new value. Each update fills in the icon, name, profession and HP, and the bar is coloured by
+ * the remaining fraction. At zero HP the card slides back out a second later and deactivates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
         RightUP,
         RightDown,
     }
+    /// <summary>
+    /// True from the start of an entrance until the start of the next exit.
+    /// </summary>
+    private bool isShown = false;
     private Vector3[] placeposition = new Vector3[]
     {
         new Vector3(-502,500,0),
@@ -43,15 +48,45 @@
     public void UpdateUI(PlayerInfo playerinfo)
     {        
         this.gameObject.SetActive(true);
-        this.gameObject.transform.localPosition = placeposition[(int)uiplace];
-        // Every update first snaps to the corner, then slides by placedis over half a second.
-        this.gameObject.GetComponent<RectTransform>().DOLocalMoveX(this.gameObject.GetComponent<RectTransform>().anchoredPosition.x + placedis[(int)uiplace] ,0.5f);
+        // An exit scheduled by an earlier update must not take away what is shown now.
+        CancelInvoke("Hide");
+        // Name still holds the previous character here; it is overwritten below.
+        bool isSame = isShown && Name.text == playerinfo.PlayerName;
+        if(!isSame)
+        {
+            // Snaps to the corner, then slides by placedis over half a second.
+            RectTransform rect = this.gameObject.GetComponent<RectTransform>();
+            rect.DOKill();
+            this.gameObject.transform.localPosition = placeposition[(int)uiplace];
+            rect.DOLocalMoveX(rect.anchoredPosition.x + placedis[(int)uiplace], 0.5f);
+            isShown = true;
+        }
         
         Icon.sprite = SanGuoManager.instance.gameresource.Head.nameSpriteDir["head_" + playerinfo.PlayerIconId];
         Name.text = playerinfo.PlayerName;
         ProfessionName.text = playerinfo.PlayerProfessionName;
         HPText.text = playerinfo.PlayerHP + "/" + playerinfo.PlayerHPMax;
-        hpslider.value = playerinfo.PlayerHP * 1f / playerinfo.PlayerHPMax;
+        float fraction = playerinfo.PlayerHP * 1f / playerinfo.PlayerHPMax;
+        hpslider.DOKill();
+        if(isSame)
+        {
+            // Shorter than the delay before the exit, so a killing blow empties the bar first.
+            DOTween.To(ShowHPFraction, hpslider.value, fraction, 0.5f).SetTarget(hpslider);
+        }
+        else
+        {
+            ShowHPFraction(fraction);
+        }
+        if(playerinfo.PlayerHP<=0)
+        {
+            // Invoke finds Hide by its name string, so renaming Hide breaks this delayed exit.
+            Invoke("Hide", 1f);
+        }
+    }
+
+    private void ShowHPFraction(float fraction)
+    {
+        hpslider.value = fraction;
         // A fraction above 0.7 shows green, above 0.3 yellow, and anything else red; 50/100 gives
         // 0.5, which is yellow.
         if(hpslider.value > 0.7)
@@ -66,17 +101,16 @@
         {
             hpImage.color = Color.red;
         }
-        if(playerinfo.PlayerHP<=0)
-        {
-            // Invoke finds Hide by its name string, so renaming Hide breaks this delayed exit.
-            Invoke("Hide", 1f);
-        }
     }
 
     public void Hide()
     {
-        // Slides back by the same distance and deactivates only once the tween completes.
-        this.gameObject.GetComponent<RectTransform>().DOLocalMoveX(this.gameObject.GetComponent<RectTransform>().anchoredPosition.x - placedis[(int)uiplace], 0.5f).onComplete = ()=>
+        CancelInvoke("Hide");
+        isShown = false;
+        RectTransform rect = this.gameObject.GetComponent<RectTransform>();
+        rect.DOKill();
+        // Slides back to the corner from wherever it is and deactivates only once the tween completes.
+        rect.DOLocalMoveX(placeposition[(int)uiplace].x, 0.5f).onComplete = ()=>
         {
             this.gameObject.SetActive(false);
         };
